The path-building steps are hard to follow because of roundabout constructs. The loop that closes the outline drives itself with a flag and then has to step its index back by one. The resampler keeps its moving point inside the result list, measures every segment twice and scales by a hand-built uniform vector. The spiral step adds splineOffset to centerPoint and then takes it away again in two separate expressions. I want these steps to state plainly what they do. The resulting trajectory, lastTrajectoryPosition and centerPoint must stay the same, because balls, the wormhole and the tests depend on them.

Three steps of the path build have logic that is correct but obscured by how it is written. I want to rewrite them in a direct style and keep every value they produce.

The first is calculateSplineDelimiters. Its for loop runs while i is below splinePoints.Count - 1 and looper is false. The body sets looper to whether vertex i lies within GameSettings.epsilon of the first vertex. When it finds a match at index j, the increment has already moved i to j + 1 before the flag stops the loop, so the code afterwards checks looper == true, subtracts one, and removes from j to the end. The usual way to say "stop at the first match and cut there" is to test inside the loop and break. The bounds do not change: the loop starts at 1 and tests i < splinePoints.Count - 1, so the comment that the final vertex is never tested stays true. Take vertices (0,0), (5,0), (0,0.001), (3,3) with an epsilon above 0.001. Today the loop matches at 2, exits with i at 3, steps back to 2 and removes two vertices, leaving (0,0), (5,0). With the break, the match at 2 removes the same two. When nothing matches, neither version removes anything.

The second is calculateEquidistantTrajectoryPoints. It adds splinePoints[0] twice and then uses trajectoryPoints[indexPoint] as a live cursor. Each stop is committed by adding a copy and moving indexPoint forward, so the last list entry is always the cursor in its current state. Vector3.Distance between the cursor and splinePoints[i] is computed in the condition and computed again in whichever branch runs. The move toward the next vertex is written as the cursor plus Vector3.Scale of the difference by new Vector3(k, k, k). I plan to keep the cursor in a local variable. The segment length will be computed once per pass. Each stop will be added to the list as it happens, and the final cursor position will be added after the loop. The list ends up the same: the start, every stop, and then wherever the cursor finished.

For the interpolation I use Vector3.Lerp rather than Vector3.MoveTowards. MoveTowards would cover both branches in one call, but it recomputes the length and divides by it, so its results can differ from today's in the last bits. Lerp computes a + (b - a) * t per component, which is the same sequence of float operations as the Scale form. Lerp clamps t to [0, 1], and that clamp never changes anything here. The else branch runs only when remainingDistance is not greater than the segment length. remainingDistance is always positive, because it starts at distanceValue and the subtraction only happens when the segment is strictly shorter. So k lies in (0, 1], and the segment length in that branch cannot be zero.

Checking this with the example already in the comment: spacing 2 and vertices (0,0), (3,0). Today the list starts as (0,0), (0,0). The first segment is 3 long and 2 is not greater than 3, so the cursor moves to (2,0) and is copied. The next segment is 1 long, 2 is greater, so the cursor jumps to (3,0) with 1 left over. The result is (0,0), (2,0), (3,0). The new version adds (0,0), adds the stop (2,0), moves to (3,0) and adds that at the end, giving the same three points. With a single vertex, both versions produce that vertex twice. The doc comment talks about the last entry being a cursor, so I will reword it to describe the new order.

The third is addTyphoon. It sets centerPoint to the last point plus splineOffset. It then measures Vector3.Magnitude of centerPoint minus a point minus the offset, which is just the distance from the last point. It builds eulerToRotate as the new last point minus centerPoint plus the offset, which is just the new last point minus the old one. I will keep the old last point in a local. centerPoint will be set from the same expression as today, so the wormhole, which is created at TrajectoryHandler.centerPoint, stays exactly where it is. The trim will use Vector3.Distance from that point, and the start vector will be a plain subtraction. The spiral is still built as eulerToRotate + centerPoint, so it still turns around the offset centre. The doc comment that says the distance test subtracts the offset back will no longer be true, so it needs rewriting too.

There is one difference to be honest about. When splineOffset is zero, the new arithmetic matches the old bit for bit. When it is not zero, adding and then subtracting the offset in floats can leave the last bit different from a direct subtraction. Example: the last point is (20,0,0) and the offset is (1,1,0). Today the test computes (21,1,0) - p - (1,1,0), and the new test computes (20,0,0) - p. These are equal in exact arithmetic and can differ only by rounding. That could matter only for a point lying exactly on the radius, which I accept.

The surrounding comments in addTyphoon stay accurate. Removing count points from the end still drops everything within radius plus the first point outside it, and lastTrajectoryPosition is still set right after that. The existing failure modes also stay as they are. If every point lies within radius, the index still runs past the start of the list. If distanceValue is not positive, resampling still never finishes. Fixing either would change behaviour and is not what this is for.

Existing tests call deleteUselessSplinePoints, which the rewrite leaves alone, and the level checks, which read the trajectory, lastTrajectoryPosition and centerPoint the rewrite produces. New tests should pin down the resampler output for the (0,0),(3,0) example and for a polyline whose vertices land exactly on multiples of the spacing. They should cover the delimiter cut at a vertex that returns near the first one, plus a case with no return. They should also check that centerPoint equals the last flat point plus splineOffset and that lastTrajectoryPosition points just before the spiral's first point.

@@ -67,16 +67,13 @@
 		/// so a closed outline is walked once. The final vertex is never tested.
 		/// </summary>
 		public static void calculateSplineDelimiters() {
-				bool looper = false;
-				int i;
 				var epsilon = GameSettings.epsilon;
 				var firstPoint = splinePoints [0];
-				for( i = 1; i < splinePoints.Count-1 && looper == false; i ++ ) {
-						looper = Vector3.Distance( splinePoints[i], firstPoint ) < epsilon;
-				}
-				if ( looper == true ) {
-						i -= 1;
-						splinePoints.RemoveRange( i, splinePoints.Count - i );
+				for (var i = 1; i < splinePoints.Count - 1; i++) {
+						if (Vector3.Distance (splinePoints [i], firstPoint) < epsilon) {
+								splinePoints.RemoveRange (i, splinePoints.Count - i);
+								break;
+						}
 				}
 		}
 
@@ -102,53 +99,53 @@
 		}
 		
 		/// <summary>
-		/// Places a point every distanceValue along the polyline. Index 0 keeps the start, and the
-		/// last entry is a cursor that advances. With spacing 2 and vertices (0,0),(3,0), the
-		/// cursor stops at (2,0) and is copied, then reaches (3,0) with 1 left over. Expects
+		/// Places a point every distanceValue along the polyline. Index 0 keeps the start, each
+		/// stop of a cursor walking the vertices is appended, and the cursor's final position
+		/// closes the list. With spacing 2 and vertices (0,0),(3,0), the cursor stops at (2,0),
+		/// then reaches (3,0) with 1 left over, giving (0,0),(2,0),(3,0). Expects
 		/// trajectoryPoints to be empty.
 		/// </summary>
 		public static void calculateEquidistantTrajectoryPoints(float distanceValue) {
 				var i = 1;
-				var indexPoint = 1;
+				var cursor = splinePoints [0];
 				var remainingDistance = distanceValue;
 
-				trajectoryPoints.Add( splinePoints[0] );
-				trajectoryPoints.Add( splinePoints[0] );
+				trajectoryPoints.Add (cursor);
 
 				while (i < splinePoints.Count) {
-						if (remainingDistance > Vector3.Distance (trajectoryPoints [indexPoint], splinePoints [i])) {
-								remainingDistance -= Vector3.Distance (trajectoryPoints [indexPoint], splinePoints [i]);
-								trajectoryPoints [indexPoint] = splinePoints [i];
+						var segmentLength = Vector3.Distance (cursor, splinePoints [i]);
+						if (remainingDistance > segmentLength) {
+								remainingDistance -= segmentLength;
+								cursor = splinePoints [i];
 								i++;
 						} else {
-								var k = remainingDistance / Vector3.Distance (trajectoryPoints [indexPoint], splinePoints [i]); 
-								trajectoryPoints [indexPoint] += Vector3.Scale (splinePoints [i] - trajectoryPoints [indexPoint], new Vector3(k, k, k));
-														
-								trajectoryPoints.Add (trajectoryPoints[indexPoint]);
-								indexPoint++;
+								cursor = Vector3.Lerp (cursor, splinePoints [i], remainingDistance / segmentLength);
+								trajectoryPoints.Add (cursor);
 								remainingDistance = distanceValue;
 						}
 				}
 
+				trajectoryPoints.Add (cursor);
 		}
 
 		/// <summary>
-		/// centerPoint adds splineOffset once more on top of the already offset points. The
-		/// distance test subtracts it back.
+		/// centerPoint adds splineOffset once more on top of the already offset points, and the
+		/// spiral turns around it. The trim and the spiral's start vector are measured from the
+		/// last flat point itself, with no offset involved.
 		/// </summary>
 		public static void addTyphoon(float radius, float helicoidalRatio) {
-				var offset = GameSettings.LevelSettings.splineOffset;
-				centerPoint = trajectoryPoints [trajectoryPoints.Count - 1] + offset;
+				var endPoint = trajectoryPoints [trajectoryPoints.Count - 1];
+				centerPoint = endPoint + GameSettings.LevelSettings.splineOffset;
 				var count = 1;
 
-				while (Vector3.Magnitude (centerPoint - trajectoryPoints [trajectoryPoints.Count - count] - offset) < radius) { count++; }
+				while (Vector3.Distance (endPoint, trajectoryPoints [trajectoryPoints.Count - count]) < radius) { count++; }
 
 				// Drops the points within radius of the end, plus the first point outside it.
 				// lastTrajectoryPosition then marks the end of the flat part.
 				trajectoryPoints.RemoveRange (trajectoryPoints.Count - count , count);
 				lastTrajectoryPosition = trajectoryPoints.Count - 1;
 
-				var eulerToRotate = trajectoryPoints [trajectoryPoints.Count - 1] - centerPoint + offset;
+				var eulerToRotate = trajectoryPoints [trajectoryPoints.Count - 1] - endPoint;
 
 				// Makes 100 steps of 5°, 500° in all. Each step scales the radius by
 				// helicoidalRatio and z tends toward 10/(1-ratio). With 0.98, z is about 433 after
